A live poll cycle that fails or is cancelled throws away every part it had already uploaded. After a slow network spell the backlog can be many parts. If one of them fails, or recording stops while the cycle is running, the parts that did reach storage are forgotten. The next cycle, or finalize, has to send them all again. This slows the stop-and-finalize path the user is waiting on, and it can keep the live loop from ever moving forward. Finished parts that form an unbroken run from the cycle's start should count as streamed.

Today UploadSealableFullPartsAsync takes a snapshot of the offset and the next part number. It plans every whole 5 MiB span past the offset as a chunk and runs them through Parallel.ForEachAsync with a degree of two. Only after that call returns normally does the lock block advance _streamedByteOffset and _nextPartNumber by fullPartCount and append the parts. Parallel.ForEachAsync rethrows the first failure, and a cancelled token throws as well. Either way, control never reaches the lock block. Every ETag already collected in uploadedParts is simply lost.

That is cheap when a cycle holds one or two parts. It becomes costly when the file has outgrown the loop. Failures push the poll delay up to 30 s. A single part can spend minutes in UploadPartFromFileWithRetryAsync, with eight attempts and backoff up to 60 s. By then a cycle may cover dozens of parts. The worst case is the stop path. FinalizeAndCompleteMultipartAsync calls CancelPollingAndWaitAsync, which cancels the token. Every part the interrupted cycle finished is forgotten, and finalize uploads that whole range again while the user waits. A part that fails permanently also makes every later cycle resend the parts in front of it.

Take hold-back with offset 5 MiB, next part 2 and a 27 MiB file. The 22 MiB past the offset give four parts: 2, 3, 4 and 5, at 5, 10, 15 and 20 MiB. Say parts 2 and 3 finish and part 4 fails. Today the state stays at offset 5 MiB and part 2, and the next cycle sends parts 2 and 3 again. With the fix the cycle still throws, but the state moves to offset 15 MiB and next part 4 first. Parts 2 and 3 are recorded, so the next cycle starts at part 4. Now say part 3 fails while parts 2 and 4 finish. The state moves only to offset 10 MiB and part 3, and part 4 is dropped.

That last case shows why only a run from index 0 can count. The offset and the next part number describe one contiguous streamed prefix. Finalize plans its chunks from that snapshot and checks that the part numbers run from 1 to N. Recording part 4 after a gap would need per-part bookkeeping in finalize, and finalize is built around a single offset. Part 4 will be uploaded again anyway. So I keep the one-offset model and advance it by the unbroken prefix.

To do this, I start the Parallel.ForEachAsync task without awaiting it inline. I await it in a try block and do the bookkeeping in the finally. The task only completes after every worker has finished or failed. So by the finally, a bool array that each worker sets after storing its ETag is settled, and it can be read without a lock. I use that array rather than null checks on uploadedParts because I do not want to assume that the part type is a reference type. The array index follows the part number, so the first streamedCount entries are already in order. The finally does nothing when the count is zero, so a cycle where the first part failed changes nothing, as today.

A successful cycle still gives the same result. Every entry is finished, streamedCount equals fullPartCount, and the state moves by the same amounts as now. The log line uses the same text, with the count and the first and last part of the recorded run. After the finally, the exception still reaches PollLoopAsync unchanged. So the failure count and the break on cancellation behave as before. Finalize awaits the loop before it takes its snapshot, so parts recorded by a cancelled cycle are included in the part list it completes.

Three comments would become false and need rewording. The _streamedParts field says only a fully successful cycle writes it. CancelPollingAndWaitAsync says an aborted cycle leaves all its parts for finalize. The catch in the poll loop says a failed cycle leaves the offset unchanged. The comments inside the cycle about state advancing one whole cycle at a time are replaced along with the code.

A test should use a fake API that fails a chosen part number with a permanent status such as 404. After one cycle, the next part URL request should begin at that part, not at the cycle's first part. A second test should cancel through finalize while a multi-part cycle is running. The parts finished before the cancel should not get another PUT at finalize, and the completed list should still run from 1 to N.

@@ -70,8 +70,9 @@
     // Mutable progress
     private readonly object _stateLock = new();
     /// <summary>
-    /// Guarded by _stateLock together with the two fields below; only a fully successful live cycle
-    /// writes it, and it is kept sorted by part number.
+    /// Guarded by _stateLock together with the two fields below; every live cycle, even a failed or
+    /// cancelled one, appends the parts it finished in an unbroken run from its first chunk, and it
+    /// is kept sorted by part number.
     /// </summary>
     private readonly List<RecordingApiService.MultipartUploadedPart> _streamedParts = [];
     /// <summary>
@@ -174,8 +175,8 @@
         if (_pollTask is null) return;
 
         _stopPollingRequested = true;
-        // Cancelling aborts the cycle in flight; state advances only after a whole cycle succeeds,
-        // so the parts of an aborted cycle are left for finalize to upload.
+        // Cancelling aborts the cycle in flight; the parts it already finished in an unbroken run
+        // from its first chunk are still recorded, and the rest are left for finalize to upload.
         _pollCts?.Cancel();
 
         var pollTask = _pollTask;
@@ -378,8 +379,9 @@
             }
             catch (Exception ex)
             {
-                // A failed cycle leaves the offset unchanged, so the next cycle retries the same
-                // parts, and anything still missing is uploaded at finalize.
+                // A failed cycle advances the offset only past the parts it finished in an unbroken
+                // run, so the next cycle retries from the first missing part, and anything still
+                // missing is uploaded at finalize.
                 consecutiveFailures++;
                 Logger.Warning("[{Label}] poll cycle failed ({Attempt} in a row, warns from {Max}): {Message}",
                     _logLabel, consecutiveFailures, MaxConsecutivePollFailures, ex.Message);
@@ -450,9 +452,10 @@
 
         // Live-poll parts upload with very small concurrency, ordered back by part number before state update.
         var uploadedParts = new RecordingApiService.MultipartUploadedPart[chunks.Count];
-        // Any part failure aborts the cycle before the state update below, so that cycle's
-        // successful parts are uploaded again later.
-        await Parallel.ForEachAsync(Enumerable.Range(0, chunks.Count), new ParallelOptions
+        // A part failure or cancellation ends the cycle, but the finally below still records the
+        // parts that finished in an unbroken run from the first chunk.
+        var finished = new bool[chunks.Count];
+        var cycle = Parallel.ForEachAsync(Enumerable.Range(0, chunks.Count), new ParallelOptions
         {
             MaxDegreeOfParallelism = LivePollMaxConcurrentParts,
             CancellationToken = ct,
@@ -470,20 +473,38 @@
                 PartNumber = chunk.PartNumber,
                 Etag = etag,
             };
-        }).ConfigureAwait(false);
-
-        var sortedUploadedParts = uploadedParts.OrderBy(p => p.PartNumber).ToList();
-        lock (_stateLock)
-        {
-            // State advances one whole cycle at a time, which keeps the offset, the next part
-            // number and the recorded parts consistent with each other.
-            _streamedByteOffset += fullPartCount * (long)PartSizeBytes;
-            _nextPartNumber += fullPartCount;
-            _streamedParts.AddRange(sortedUploadedParts);
-            _streamedParts.Sort((a, b) => a.PartNumber.CompareTo(b.PartNumber));
-            Logger.Info("[{Label}] streamed {Count} part(s) parts {First}-{Last}, {Bytes} bytes on S3",
-                _logLabel, fullPartCount, sortedUploadedParts.First().PartNumber,
-                sortedUploadedParts.Last().PartNumber, _streamedByteOffset);
+            finished[index] = true;
+        });
+
+        try
+        {
+            await cycle.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs after a failure or cancellation too; the task has completed, so every started
+            // part has finished or failed and both arrays are settled.
+            var streamedCount = 0;
+            while (streamedCount < finished.Length && finished[streamedCount])
+                streamedCount++;
+
+            if (streamedCount > 0)
+            {
+                // Chunks are planned in part order from the snapshot offset, so only a run from
+                // index 0 keeps the offset, the next part number and the recorded parts consistent;
+                // a part finished after a gap is uploaded again later.
+                var streamedParts = uploadedParts.Take(streamedCount).ToList();
+                lock (_stateLock)
+                {
+                    _streamedByteOffset += streamedCount * (long)PartSizeBytes;
+                    _nextPartNumber += streamedCount;
+                    _streamedParts.AddRange(streamedParts);
+                    _streamedParts.Sort((a, b) => a.PartNumber.CompareTo(b.PartNumber));
+                    Logger.Info("[{Label}] streamed {Count} part(s) parts {First}-{Last}, {Bytes} bytes on S3",
+                        _logLabel, streamedCount, streamedParts[0].PartNumber,
+                        streamedParts[^1].PartNumber, _streamedByteOffset);
+                }
+            }
         }
     }
 
